The Excel export of the device log is unreliable. Dates arrive as text, so they cannot be sorted or filtered as dates. A result larger than one worksheet can hold runs past the sheet's last row. If producing the file fails late, the error alert goes out labelled as a spreadsheet download, and a failed query tells the user that no date filter was selected.

Export real dates, shown as year-month-day with seconds. Continue large results on further worksheets, keep the headers in view while scrolling, show the query's own errors, and release the workbook after every export.

The export does its whole job inside ToXLSX: it creates the package, fills a single worksheet, prepares the response, writes the bytes, ends the response and finally asks releaseObject to clean up. Several faults come from doing all of that in one straight run, so I treat them as one piece of work on the export and not as unrelated repairs.

The first fault is the date column. Every cell, DGL_DATETIME included, goes through ToString() before SetValue, so Excel receives a string in whatever culture the server runs under. Take an entry from 5 March 2024 at 14:07:09. On a server with a day-first culture the cell holds text such as "05/03/2024 14:07:09". Sorted as text, that lands before "10/01/2023 08:00:00", which is more than a year older. For a log, time order is the main thing a reader wants.

With the new code the same entry stays a DateTime on its way to SetValue, and Excel stores it as a serial number of about 45356.588. The column gets the format yyyy-mm-dd hh:mm:ss, so it displays as 2024-03-05 14:07:09. I choose that order because it cannot be misread between day-first and month-first readers. It is written in Excel's own notation, where mm means month or minute depending on its neighbours, so it must not be confused with a .NET format string.

I cannot be sure that the column always arrives typed as DateTime; a query could also deliver it as a string. ToExcelDate therefore passes a DateTime through, tries to parse anything else, and falls back to the plain text when parsing fails. A DBNull turns into an empty string, which does not parse, so the cell stays an empty text exactly as it is now. No odd value makes an export fail that works today. The date format also lands on those fallback cells, where it is harmless because number formats do not alter text.

Real dates bring one trap. Excel shows a number that does not fit its column as a run of hash signs, whereas text just gets cut off or spills over. The default width is too narrow for nineteen characters, so the date column is given a width of 20. I leave the other columns alone, since fitting widths to content would mean measuring every cell of a possibly huge export.

The second fault is size. Data row i goes to sheet row i + 2, and nothing bounds i, while an .xlsx worksheet ends at row 1,048,576. With exactly 1,048,576 records, the last one is aimed at row 1,048,577, which does not exist. Depending on the library version, that probably means either an exception or a workbook Excel refuses to open cleanly. Neither is acceptable for a generic device log filtered by a wide date range.

Instead, BuildWorkbook steps through the table in blocks of 1,048,575 rows, leaving one row for the header on each sheet. The same 1,048,576 records now give a full first sheet and a second sheet with its header and one record in row 2. A table of 1,048,575 rows still fits on one sheet. Truncating with a warning would be simpler, but it would silently hand out an incomplete log once the file is passed on to someone else.

Extra sheets need distinct names. The first keeps Title, so ordinary exports look as before in that respect. Later ones append a number, such as " (2)". Excel limits sheet names to 31 characters, and cutting a long title after the suffix is attached could remove the suffix and cause a clash. So GetSheetName shortens the title first and adds the suffix afterwards. Each sheet also freezes its first row, since a header that scrolls out of sight is of little help over thousands of entries.

The third fault is ordering. GetAsByteArray runs after the response has been cleared and given its spreadsheet content type and attachment header. If serialisation throws, the handler's catch raises a JavaScript alert on a page that the browser then receives as an .xlsx file. Building the whole byte array before touching the response closes that gap: a failure at any point in the workbook leaves the response as an ordinary page, and the alert can appear.

The fourth fault is the cleanup. Response.End normally finishes by aborting the request thread, so the releaseObject call after it is not reached on a successful download. If it were reached, it would hand a managed package to Marshal.ReleaseComObject, which accepts only COM objects and would throw. I move the call into a finally block around the building code and make releaseObject dispose whatever implements IDisposable. The forced collection goes as well, because disposal is what frees the package's streams. The method keeps its name and signature, and still turns an exception into an alert.

That same thread abort also lands in the catch for Exception in btnExport_Click, which then tries to alert its message although the download has succeeded. A separate catch for ThreadAbortException lets it pass. I considered replacing Response.End with CompleteRequest, but then the page life cycle would carry on after the file is sent, and the base page or master might still try to write something. Keeping Response.End is the smaller risk.

The last fault is in the handler's branch for an unsuccessful result, which shows the NoDateFilterSelected text. That message points the user at the date boxes when the result carries its own errors. Showing ret.GetErrorMessages() gives the real cause. The other alerts in the handler keep their wording.

BuildWorkbook relies on at least one row: with none it would create no sheet, and a workbook needs one. The handler most likely sends empty results to its no-data alert already, so I state the expectation in the method's comment and do not add a second check. The web admin tests refer to this page by its path, which stays the same, and everything I add is private.

Tests should pin down a few things: that a DateTime row produces a date cell with the expected format and an unparsable value stays text, that 1,048,575 and 1,048,576 rows give one and two sheets, and that a title of 31 characters still yields distinct names. A very large export will still hold the entire table and workbook in memory. Splitting sheets does not help with that, and streaming would be a different piece of work.

@@ -4,13 +4,15 @@
  * an Excel workbook. On the first request, Page_Load fills both combos and resets the fields. The
  * Filter button and the pager callback go through Interface_LoadList, which runs ValidateFields,
  * builds the filter set with GetFilters and asks DeviceGenericLogList for one page. Export runs
- * the same validation and filters without paging and streams the rows as an .xlsx download.
+ * the same validation and filters without paging and streams the rows as an .xlsx download, which
+ * continues on further worksheets when one cannot hold them all.
  * Validation failures, error results and exceptions reach the user as JavaScript alerts raised
  * through the master page.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,22 @@
 {
     public partial class DeviceGenericLog : BaseSeltefenPage, IPaging
     {
+        #region Constants
+
+        // An .xlsx worksheet ends at row 1,048,576, and its first row is taken by the headers.
+        private const int ExcelMaxDataRows = 1048575;
+
+        // Excel does not accept longer worksheet names.
+        private const int ExcelMaxSheetName = 31;
+
+        private const int ExcelDateColumn = 5;
+
+        // This is an Excel number format, not a .NET one: "mm" is the month next to "yyyy" and the
+        // minute next to "hh".
+        private const string ExcelDateFormat = "yyyy-mm-dd hh:mm:ss";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -317,10 +335,16 @@
                     }
                     else
                     {
-                        ((BaseMaster)MasterPage).JavaScriptAlert(GetLocalResourceObject("NoDateFilterSelected").ToString(), 0);
+                        ((BaseMaster)MasterPage).JavaScriptAlert(ret.GetErrorMessages(), 0);
                     }
 
                 }
+                catch (ThreadAbortException)
+                {
+                    // Response.End closes a successful download by aborting the request thread, so
+                    // there is no error to show here.
+                    throw;
+                }
                 catch (Exception e2)
                 {
                     ((BaseMaster)MasterPage).JavaScriptAlert(e2.Message, 0);
@@ -333,34 +357,104 @@
         }
 
         /// <summary>
-        /// Builds one worksheet named after the page title. Row 1 holds the seven localized
-        /// headers, and data row i goes to sheet row i + 2, so the first record lands on row 2.
-        /// Each column is read by its table-definition name and written as text.
+        /// Builds the workbook and returns its bytes. Each worksheet takes up to ExcelMaxDataRows
+        /// records below its own header row, and further worksheets are added until every record is
+        /// written. At least one row is expected, because a workbook needs a worksheet.
+        /// </summary>
+        private byte[] BuildWorkbook(DataTable pData)
+        {
+            ExcelPackage objExcelPackage = new ExcelPackage();
+            try
+            {
+                var sheetNumber = 1;
+                for (int firstRow = 0; firstRow < pData.Rows.Count; firstRow += ExcelMaxDataRows)
+                {
+                    var rowCount = Math.Min(ExcelMaxDataRows, pData.Rows.Count - firstRow);
+                    ExcelWorksheet objWorksheet = objExcelPackage.Workbook.Worksheets.Add(GetSheetName(sheetNumber));
+
+                    WriteHeader(objWorksheet);
+                    for (int i = 0; i < rowCount; i++)
+                        WriteRow(objWorksheet, i + 2, pData.Rows[firstRow + i]);
+
+                    // A date that does not fit its column is shown as "####", so the width is set too.
+                    objWorksheet.Cells[2, ExcelDateColumn, rowCount + 1, ExcelDateColumn].Style.Numberformat.Format = ExcelDateFormat;
+                    objWorksheet.Column(ExcelDateColumn).Width = 20;
+
+                    sheetNumber++;
+                }
+
+                return objExcelPackage.GetAsByteArray();
+            }
+            finally
+            {
+                releaseObject(objExcelPackage);
+            }
+        }
+
+        /// <summary>
+        /// The first worksheet is named after the page title, and later ones add their number, as in
+        /// "Title (2)". The title is shortened before the number is added, so names stay distinct.
+        /// </summary>
+        private string GetSheetName(int pNumber)
+        {
+            if (pNumber == 1) return Title;
+
+            var suffix = " (" + pNumber + ")";
+            var maxTitle = ExcelMaxSheetName - suffix.Length;
+            return (Title.Length > maxTitle ? Title.Substring(0, maxTitle) : Title) + suffix;
+        }
+
+        /// <summary>
+        /// Writes the seven localized headers to row 1 and keeps that row in view while scrolling.
+        /// </summary>
+        private void WriteHeader(ExcelWorksheet pWorksheet)
+        {
+            // Same column order as in WriteRow.
+            var headers = new[] { "ExcelColumnTransportProvider", "ExcelColumnVehicle", "ExcelColumnCard", "ExcelColumnApplication", "ExcelColumnDate", "ExcelColumnMessage", "ExcelColumnError" };
+
+            for (int i = 0; i < headers.Length; i++)
+                pWorksheet.SetValue(1, i + 1, GetLocalResourceObject(headers[i]).ToString());
+
+            pWorksheet.View.FreezePanes(2, 1);
+        }
+
+        /// <summary>
+        /// Each column is read by its table-definition name. All are written as text except the
+        /// date, which is written as a date value.
+        /// </summary>
+        private void WriteRow(ExcelWorksheet pWorksheet, int pRow, DataRow pData)
+        {
+            pWorksheet.SetValue(pRow, 1, pData[TransportProvidersTd._TP_DESC.Name].ToString());
+            pWorksheet.SetValue(pRow, 2, pData[DeviceGenericLogTd._VEH_ID.Name].ToString());
+            pWorksheet.SetValue(pRow, 3, pData[DeviceGenericLogTd._CARD.Name].ToString());
+            pWorksheet.SetValue(pRow, 4, pData[ApplicationTd._APP_DESCSHORT.Name].ToString());
+            pWorksheet.SetValue(pRow, ExcelDateColumn, ToExcelDate(pData[DeviceGenericLogTd._DGL_DATETIME.Name]));
+            pWorksheet.SetValue(pRow, 6, pData[DeviceGenericLogTd._DGL_MESSAGE.Name].ToString());
+            pWorksheet.SetValue(pRow, 7, pData[DeviceGenericLogTd._DGL_INTERRORTYPE.Name].ToString());
+        }
+
+        /// <summary>
+        /// Returns a DateTime when the value is one or parses as one, and its text otherwise. A
+        /// DBNull value gives an empty text.
+        /// </summary>
+        private object ToExcelDate(object pValue)
+        {
+            if (pValue is DateTime) return pValue;
+
+            DateTime valueDate;
+            if (DateTime.TryParse(pValue.ToString(), out valueDate)) return valueDate;
+
+            return pValue.ToString();
+        }
+
+        /// <summary>
+        /// Sends the rows as an .xlsx download. The workbook is finished before the response is
+        /// touched, so a failure while building it can still be shown as an alert on the page.
         /// </summary>
         private void ToXLSX(DataTable pData)
         {
             var resultFile = "Record097";
-            ExcelPackage objExcelPackage = new ExcelPackage();
-            ExcelWorksheet objWorksheet = objExcelPackage.Workbook.Worksheets.Add(Title);
-
-            objWorksheet.SetValue(1, 1, GetLocalResourceObject("ExcelColumnTransportProvider").ToString());
-            objWorksheet.SetValue(1, 2, GetLocalResourceObject("ExcelColumnVehicle").ToString());
-            objWorksheet.SetValue(1, 3, GetLocalResourceObject("ExcelColumnCard").ToString());
-            objWorksheet.SetValue(1, 4, GetLocalResourceObject("ExcelColumnApplication").ToString());
-            objWorksheet.SetValue(1, 5, GetLocalResourceObject("ExcelColumnDate").ToString());
-            objWorksheet.SetValue(1, 6, GetLocalResourceObject("ExcelColumnMessage").ToString());
-            objWorksheet.SetValue(1, 7, GetLocalResourceObject("ExcelColumnError").ToString());
-
-            for (int i = 0; i < pData.Rows.Count; i++)
-            {
-                objWorksheet.SetValue(i + 2, 1, pData.Rows[i][TransportProvidersTd._TP_DESC.Name].ToString());
-                objWorksheet.SetValue(i + 2, 2, pData.Rows[i][DeviceGenericLogTd._VEH_ID.Name].ToString());
-                objWorksheet.SetValue(i + 2, 3, pData.Rows[i][DeviceGenericLogTd._CARD.Name].ToString());
-                objWorksheet.SetValue(i + 2, 4, pData.Rows[i][ApplicationTd._APP_DESCSHORT.Name].ToString());
-                objWorksheet.SetValue(i + 2, 5, pData.Rows[i][DeviceGenericLogTd._DGL_DATETIME.Name].ToString());
-                objWorksheet.SetValue(i + 2, 6, pData.Rows[i][DeviceGenericLogTd._DGL_MESSAGE.Name].ToString());
-                objWorksheet.SetValue(i + 2, 7, pData.Rows[i][DeviceGenericLogTd._DGL_INTERRORTYPE.Name].ToString());
-            }
+            var content = BuildWorkbook(pData);
 
             // The response is cleared so only the workbook bytes are sent. The attachment header
             // makes the browser download the file instead of showing it.
@@ -369,31 +463,24 @@
             // The file name is the fixed prefix followed by the current local time to the
             // millisecond (yyyyMMddHHmmssfff) and ".xlsx".
             Response.AddHeader("content-disposition", "attachment;  filename=" + resultFile + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xlsx");
-            Response.BinaryWrite(objExcelPackage.GetAsByteArray());
+            Response.BinaryWrite(content);
             Response.End();
-
-            releaseObject(objExcelPackage);
-        }
-
-        /// <summary>
-        /// Passes the object to Marshal.ReleaseComObject. Any exception is shown to the user as an
-        /// alert with its full text, and a garbage collection is forced in every case.
+        }
+
+        /// <summary>
+        /// Disposes the object when it is disposable. Any exception is shown to the user as an alert
+        /// with its full text.
         /// </summary>
         private void releaseObject(object obj)
         {
             try
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
-                obj = null;
+                var disposable = obj as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
             catch (Exception ex)
             {
-                obj = null;
                 ((BaseMaster)MasterPage).JavaScriptAlert(ex.ToString(), 0);
-            }
-            finally
-            {
-                GC.Collect();
             }
         }
         /// <summary>
